While an update downloads, the dialog shows how much has arrived and the total size, but gives no idea how long the wait will be. On a slow connection the user has to guess whether to stay or cancel. Show an approximate remaining time during the download, in seconds when it is short and in minutes otherwise. Show nothing when no sensible estimate exists: in the first moments, when the server gives no size, or once everything has arrived. The figure must not linger behind the failure message. Existing progress text and download behaviour stay unchanged.

The progress handler receives two useful numbers, BytesReceived and TotalBytesToReceive, and today it only turns them into a pair of sizes on lblProgressMsg and a percentage on the bar. The text set when the download begins asks the user to wait, yet nothing says whether that means half a minute or half an hour. The sizes alone cannot answer it, because the user would have to watch them and work out the rate by hand.

What is missing is a clock. The form keeps no record of when the transfer was requested, so even though the byte counts are there, no rate can be derived from them. A Stopwatch restarted in DownloadUpdate supplies it, next to the lines that cache the localized progress texts. I use Reset followed by Start so that a second download on the same form would measure from its own beginning and not inherit old time.

The estimate itself is the plain proportion: bytes still to come, multiplied by elapsed seconds, divided by bytes received. This is the average rate since the request. A sliding window over recent samples would follow a changing connection more closely, but it needs a queue of samples and a policy for gaps, and it makes the figure jump about. For an approximate hint in a small dialog the average is steady and needs no state beyond the watch.

The average has a known bias: connection time counts as elapsed, so early figures come out too high. That is why I give no figure before three seconds have passed. After that the start-up delay weighs less with each report. A stall has a similar effect: if no progress events arrive, the last figure stays in place until the next one, and then the longer elapsed time pushes it up. I accept both for something worded as "About".

Take a file of 30 MB with 6 MB received after 12 seconds. Under the present lines the user sees the two sizes and a bar at 20, and nothing on time. With the new lines, 24 MB remain at 6 MB per 12 seconds, which gives 48 seconds, rounded up to the next multiple of five, so the dialog adds "About 50 sec left". The sizes and the bar are exactly what they were.

A slower case: 3 MB of the same 30 MB after 20 seconds. The remaining 27 MB give 180 seconds, and the dialog shows "About 3 min left". Minutes are rounded up too, so 181 seconds would read as 4 minutes. I prefer erring on the long side, since a wait that ends sooner than announced annoys nobody, while one that overruns does.

The rounding also settles flicker. Progress events can arrive many times a second, and a raw second count would change constantly. In steps of five seconds, or whole minutes, the text changes seldom, and I assign it only when it differs from what is displayed. The boundary needs care: 56 to 59 seconds would round up to "60 sec", so anything above 55 goes to the minutes form and reads as one minute instead.

Some inputs must give no figure. When the server sends no length, TotalBytesToReceive is -1, which is not greater than the received count, so the estimate is zero and the text is empty. The same test covers the end of the transfer, where received equals total. A zero received count is excluded as well, because it would otherwise be a divisor. Zero therefore serves as the single "no estimate" answer, and a real estimate is never zero because it is rounded up.

I call the new method at the end of the handler, outside the check that ProgressPercentage is above 0. For a large file the percentage can stay at 0 for some time while bytes are already arriving, and that is just when the user sees only the request to wait. The estimate depends on the byte counts, not on the whole-number percentage, so it can appear during that stretch too. The existing branch and the assignment to progressBar.Value keep their order and effect.

The figure could be appended to lblProgressMsg, and that would save a control. But that label already holds the waiting text plus both sizes, and the designer gives it a width of 476, so a translated version with a third part could easily run past the edge. A separate label, at the same left edge and width but at height 160 instead of 108, avoids this. It should fall just below the bar, and a quick look on screen is worth having. Like its neighbour, it is created and added to checkingPage in the designer code.

Failure needs one more step. When the completion handler finds a value other than 100 or an error, it shows a message box before closing, and the form stays behind it. A leftover "About 3 min left" there would contradict the message, so I empty the label just before the box opens. I leave the cancelled branch alone: it closes at once, and I do not want to touch a control ahead of the deletion of the partial file when the form may already be going away.

DownloadUpdate also empties the label before it decides how to proceed. The condition that follows it tests checkFileEx and the recorded version, and its comment speaks of a file that has already been downloaded. That path probably replays progress without the network handler, so it never produces an estimate, and an empty label is right for it. The watch runs there without harm, since only the network progress handler reads it.

The two texts go through ML.GetText with an English default, as the existing progress texts do, and are cached at the same moment so the handler does not look them up on every event. The keys INF_TimeLeftSeconds and INF_TimeLeftMinutes are new, so language files probably need entries for them; until then I expect the English default to appear, which should be confirmed. Callers are unaffected: the main window and the start-up check construct the form and call CheckUpdate, and neither signature changes.

A test should pin the arithmetic first, which is why the calculation is a static method that takes the elapsed seconds as an argument and needs no real download or clock. I make it internal, so whether the test project can reach it still has to be checked. Useful cases are 48 for the first example, 180 for the second, and zero for a total of -1, for received equal to total, for nothing received, and for an elapsed time of 2.9 seconds. At exactly three seconds an estimate is allowed. The switch between seconds and minutes at 55 and 56 deserves a check on the displayed text.

@@ -66,6 +66,24 @@
         private string saveDownLoadingText;
         private string saveDownLoadingPercent;
         /// <summary>
+        /// Localized remaining-time texts, cached together with the progress texts above.
+        /// </summary>
+        private string saveSecondsLeftText;
+        private string saveMinutesLeftText;
+        /// <summary>
+        /// Shows the estimated remaining download time; empty while there is no estimate.
+        /// </summary>
+        private DORLAVIO.Ctrls.GLabel lblTimeLeft;
+        /// <summary>
+        /// Measures the time since the running download was requested.
+        /// </summary>
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+        /// <summary>
+        /// No remaining time is estimated before this many seconds, because connecting to the
+        /// server distorts the first figures.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
         /// Email passed to CheckUpdate, stored in the ini only after a successful download.
         /// </summary>
         private string newEmail;
@@ -104,6 +122,7 @@
             this.btnClose1 = new DORLAVIO.Ctrls.GButton();
             this.progressBar = new DORLAVIO.Ctrls.GProgressBar();
             this.lblProgressMsg = new DORLAVIO.Ctrls.GLabel();
+            this.lblTimeLeft = new DORLAVIO.Ctrls.GLabel();
             this.InforPage = new DORLAVIO.Ctrls.GWizardPage();
             this.lblInformation = new DORLAVIO.Ctrls.GLabel();
             this.btnClose = new DORLAVIO.Ctrls.GButton();
@@ -204,6 +223,7 @@
             this.checkingPage.GControls.Add(this.btnClose1);
             this.checkingPage.GControls.Add(this.progressBar);
             this.checkingPage.GControls.Add(this.lblProgressMsg);
+            this.checkingPage.GControls.Add(this.lblTimeLeft);
             this.checkingPage.Location = new System.Drawing.Point(0, 0);
             this.checkingPage.Name = "checkingPage";
             this.checkingPage.Size = new System.Drawing.Size(504, 306);
@@ -237,6 +257,15 @@
             this.lblProgressMsg.Name = "lblProgressMsg";
             this.lblProgressMsg.Size = new System.Drawing.Size(476, 14);
             this.lblProgressMsg.Text = "Checking new version.";
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.AutoHeight = true;
+            this.lblTimeLeft.AutoSize = true;
+            this.lblTimeLeft.BackColor = System.Drawing.Color.Transparent;
+            this.lblTimeLeft.Location = new System.Drawing.Point(16, 160);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(476, 14);
             // 
             // InforPage
             // 
@@ -363,7 +392,13 @@
 			{
                 saveDownLoadingText = ML.GetText("INF_UpdateDownloading", "Downloading update, please wait...");
 				saveDownLoadingPercent = ML.GetText("INF_DownloadingPercent", "(downloaded {0:s}, total {1:s})");
+                saveSecondsLeftText = ML.GetText("INF_TimeLeftSeconds", "About {0} sec left");
+                saveMinutesLeftText = ML.GetText("INF_TimeLeftMinutes", "About {0} min left");
                 lblProgressMsg.Text = saveDownLoadingText;
+                lblTimeLeft.Text = string.Empty;
+                // Each download is timed from its own request.
+                downloadWatch.Reset();
+                downloadWatch.Start();
 
 				// 预装版应用比较下载文件，如果已经下载好直接提示安装
 				if (checkFileEx && new Version(liveUpdateMgr.UpdateResponse.NewestVersion) <= new Version(LiveUpdate.iniConfig.ReadValue(UpdateConsts.SDownloadedUpdateSec, UpdateConsts.SVersion, string.Empty)))
@@ -411,6 +446,50 @@
                 lblProgressMsg.Text = saveDownLoadingText + string.Format(saveDownLoadingPercent, UpdateUtils.GetFileSizeStr(e.BytesReceived), UpdateUtils.GetFileSizeStr(e.TotalBytesToReceive));
 			}
 			progressBar.Value = e.ProgressPercentage;
+			// Also called at 0 percent: a large file can receive many bytes before the first
+			// whole percent.
+			ShowTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
+		}
+
+		/// <summary>
+		/// Shows the estimated remaining time, or nothing when there is no estimate.
+		/// </summary>
+		private void ShowTimeLeft(long received, long total)
+		{
+			long seconds = EstimateSecondsLeft(received, total, downloadWatch.Elapsed.TotalSeconds);
+			string text = string.Empty;
+			// Both units are rounded up. Above 55 the seconds would round to 60, so minutes take
+			// over there.
+			if (seconds > 55)
+			{
+				text = string.Format(saveMinutesLeftText, (seconds + 59) / 60);
+			}
+			else if (seconds > 0)
+			{
+				// Steps of five seconds keep the text from changing with every report.
+				text = string.Format(saveSecondsLeftText, (seconds + 4) / 5 * 5);
+			}
+
+			if (lblTimeLeft.Text != text)
+			{
+				lblTimeLeft.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the remaining seconds from the average rate so far. Returns 0 when it is too
+		/// early, the total size is unknown or nothing is left to receive.
+		/// </summary>
+		internal static long EstimateSecondsLeft(long received, long total, double elapsedSeconds)
+		{
+			// An unknown total is reported as -1 and is caught by the last comparison.
+			if (elapsedSeconds < MinEstimateSeconds || received <= 0 || total <= received)
+			{
+				return 0;
+			}
+
+			// Example: 6 MB of 30 MB after 12 seconds gives 24 * 12 / 6 = 48.
+			return (long)Math.Ceiling((total - received) * elapsedSeconds / received);
 		}
 
 		/// <summary>
@@ -431,6 +510,8 @@
                 else if (progressBar.Value != 100 || e.Error != null)
                 {
 
+                    // The form stays visible behind the message, so a stale estimate is removed.
+                    lblTimeLeft.Text = string.Empty;
                     MsgBox.Show(ML.GetText("INF_DownloadUpdateFileFail", "Failed to download file.Please check if the Internet connection is correct."), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Close();
                     if (File.Exists(liveUpdateMgr.FileName))
